The option tests only show that the options produce their script when they are set. Nothing shows that a page without options stays free of that script. The refresh check uses a single value, 60, so a hard-wired timer would still pass. The random check never asks whether the one remaining marker is a real item. A query that matches nothing is untested. The decimal-comma check covers first positions only, not the second (hub) positions. The option tests should cover these cases so that each option is shown to act only when it is set, and to act correctly.

Today OptionsShapeTheMapScript builds one page with ten options and looks for the script eight of them should produce: the print link, the reload timer, the style element, the click zoom and so on. That proves the output appears when asked for. It does not prove the output appears only when asked for. If the map part always wrote the print link or the reload timer, every assertion there would still pass. So I want a companion case that renders the same Places list with no Options attribute. It should check that the five markers are still there and that the distinctive pieces are absent: the onclick='gmapPrint();' link, the AEGMpageReloadAEGMapperCanv1 timer call, the custom css rule, and the flightPath.setMap( and routePath.setMap( calls. I choose strings that only an option can introduce. I avoid generic ones like a bare "styles:" that a default might plausibly emit.

The refresh option is checked with the value 60, and the comment explains the 60 × 1000 = 60000 conversion. A single value cannot tell a real conversion from a constant. I want a second case with refresh=5. Under correct behaviour the script holds setTimeout("AEGMpageReloadAEGMapperCanv1();",5000);. If the number were fixed, the page would still say 60000. So the new case asserts the 5000 form and asserts that ",60000);" does not appear. The canvas name stays AEGMapperCanv1 because this is also the only map on its page, just as in the existing test.

RandomOptionShowsOneItem only uses Assert.Single. A random pick that produced one empty or default position would pass. The better statement is that the survivor is one of the list's own points. So I fetch the Places list without options, expect its five markers, and then fetch the random page a few times. Each time the single marker must be found in the full set. Assert.Single returns the element, which keeps this short. Repeating the fetch costs little and exercises more than one draw. I do not assert that different draws differ, because a random choice may legitimately repeat.

CamlOptionSelectsTheItems covers a query that keeps two items and the defaultview keyword. It does not cover a query that keeps none. That is the edge where the map part has no positions at all, and it could plausibly fall back to the whole list. I add a Contains query on Desc for text no item has. It should leave Map.Markers and Map.Bubbles empty. The bubble template is kept so that a fallback to all items would show up in either helper.

The de-DE part of SecondPositionsAreMappedConnectedAndRouted checks that first positions are written with a dot. The hub positions read from lat2/lon2 are a separate path through the same formatting, and nothing checks them under a comma culture. The existing comment says what a leaked comma would do: one number becomes two LatLng arguments. I want the Offices page with lat2=Hub Latitude|lon2=Hub Longitude under de-DE to give exactly the six points the invariant-culture test expects: "51.5072,-0.1276", "51.47,-0.4543", "52.52,13.405", "52.3667,13.5033", "48.87,2.33", "48.7262,2.3652". It should also contain no "new google.maps.LatLng(51,".

Take the first office's hub as an example. With correct formatting the script carries LatLng(51.47,-0.4543), and Map.Markers yields "51.47,-0.4543" as the second entry. If the hub value went through the server culture, the call would read LatLng(51,47,-0,4543). The marker list would then differ from the expected array, and the "LatLng(51," guard would fail as well.

Applying the culture is currently one long File.WriteAllText/ReadAllText/Replace line inline in the test. A second page now needs the same rewrite. Copying that line would duplicate the directive string. I prefer a small private helper in the class that takes the page path and a culture name and splices Culture="..." into the page directive. The existing German section then calls it with "de-DE", so its behaviour is unchanged. Its preceding comment about Culture="de-DE" stays accurate. The helper uses site.Folder exactly as the inline line did, through the primary-constructor parameter.

Page names must not collide with the existing ones, because site.Page probably writes a file named after its first argument. So I use NoOptions, Refresh, RandomAll, GermanHubs and CamlNone, none of which appear yet. File is already used without an explicit import, so implicit usings cover it. I declare the marker collections with var rather than guessing the exact return type of Map.Markers. Existing code uses .Count on it and passes it to Assert.Equal with a string array and to Assert.Single. That is consistent with a list of strings, but var avoids depending on the concrete type.

No existing assertion is removed or weakened. The random test gains checks on top of its Single. The German block keeps every assertion and only routes its directive rewrite through the helper. Everything else is new cases or new assertions after the existing ones.

@@ -32,6 +32,30 @@
     }
 
     [Fact]
+    public void WithoutOptionsNoOptionScriptIsWritten()
+    {
+        // The same list with no Options attribute: the markers remain, but none of the script the
+        // options produce may appear, so each check above shows an option at work, not a default.
+        string page = site.Get(site.Page("NoOptions", "ListName=\"Places\""));
+        Assert.Equal(5, Map.Markers(page).Count);
+        Assert.DoesNotContain("onclick='gmapPrint();'", page);
+        Assert.DoesNotContain("setTimeout(\"AEGMpageReloadAEGMapperCanv1();\"", page);
+        Assert.DoesNotContain(".AEGM{color:red}", page);
+        Assert.DoesNotContain("flightPath.setMap(", page);
+        Assert.DoesNotContain("routePath.setMap(", page);
+    }
+
+    [Fact]
+    public void RefreshIsWrittenInMilliseconds()
+    {
+        // 5 seconds become 5 × 1000 = 5000 milliseconds; the 60000 of the test above must not be
+        // written whatever the value.
+        string page = site.Get(site.Page("Refresh", "ListName=\"Places\" Options=\"refresh=5\""));
+        Assert.Contains("setTimeout(\"AEGMpageReloadAEGMapperCanv1();\",5000);", page);
+        Assert.DoesNotContain(",60000);", page);
+    }
+
+    [Fact]
     public void SecondPositionsAreMappedConnectedAndRouted()
     {
         string options = "lat2=Hub Latitude|lon2=Hub Longitude|pin2=green|infobubble2=Hub of {Title}|connect=1|routefrom=Title";
@@ -51,7 +75,7 @@
         string path = site.Page("German", "ListName=\"Places\" Options=\"connect=1|routefrom=Title\"");
         // Adding Culture="de-DE" to the page directive makes the server format numbers with a
         // decimal comma.
-        File.WriteAllText(site.Folder + path, File.ReadAllText(site.Folder + path).Replace("<%@ Page Language=\"C#\"", "<%@ Page Language=\"C#\" Culture=\"de-DE\""));
+        UseCulture(path, "de-DE");
         page = site.Get(path);
         Assert.Equal(5, Map.Markers(page).Count);
         Assert.Equal(2, page.Split("flightPath.setMap(").Length - 1);
@@ -61,13 +85,29 @@
         Assert.Contains("new google.maps.LatLng(48.8606,2.3376)\n", page);
         // The integer part followed by a comma would show a decimal comma leaking into the script.
         Assert.DoesNotContain("new google.maps.LatLng(48,", page);
+
+        // The second positions go through the same formatting: under the same culture the hub page
+        // must give the same six points as above, each written with a dot.
+        string hubs = site.Page("GermanHubs", "ListName=\"Offices\" Options=\"lat2=Hub Latitude|lon2=Hub Longitude\"");
+        UseCulture(hubs, "de-DE");
+        page = site.Get(hubs);
+        Assert.Equal(new[] { "51.5072,-0.1276", "51.47,-0.4543", "52.52,13.405", "52.3667,13.5033", "48.87,2.33", "48.7262,2.3652" }, Map.Markers(page));
+        Assert.DoesNotContain("new google.maps.LatLng(51,", page);
     }
 
     [Fact]
     public void RandomOptionShowsOneItem()
     {
-        // With random=1, exactly one marker remains.
-        Assert.Single(Map.Markers(site.Get(site.Page("Random", "ListName=\"Places\" Options=\"random=1\""))));
+        // With random=1, exactly one marker remains, and it is one of the list's own five points
+        // rather than an empty or made-up position; several fetches each draw again.
+        var all = Map.Markers(site.Get(site.Page("RandomAll", "ListName=\"Places\"")));
+        Assert.Equal(5, all.Count);
+        string random = site.Page("Random", "ListName=\"Places\" Options=\"random=1\"");
+        for (int i = 0; i < 3; i++)
+        {
+            var marker = Assert.Single(Map.Markers(site.Get(random)));
+            Assert.Contains(marker, all);
+        }
     }
 
     [Fact]
@@ -80,5 +120,18 @@
         // caml=defaultview selects the list's default view, which holds two of the three offices.
         string defaultView = site.Page("DefaultView", "ListName=\"Offices\" InfoBubbleTemplate=\"{Title}\" Options=\"caml=defaultview\"");
         Assert.Equal(new[] { "London Office ", "Berlin Office " }, Map.Bubbles(site.Get(defaultView)));
+        // A query that no item matches leaves the map without markers and without bubbles, rather
+        // than falling back to the whole list.
+        string none = site.Page("CamlNone", "ListName=\"Places\" InfoBubbleTemplate=\"{Title}\" Options=\"caml=<Where><Contains><FieldRef Name='Desc' /><Value Type='Text'>no such words</Value></Contains></Where>\"");
+        string empty = site.Get(none);
+        Assert.Empty(Map.Markers(empty));
+        Assert.Empty(Map.Bubbles(empty));
+    }
+
+    // Adds a Culture attribute to the page directive of a page already written to the site, so the
+    // server formats numbers as that culture does.
+    private void UseCulture(string path, string culture)
+    {
+        File.WriteAllText(site.Folder + path, File.ReadAllText(site.Folder + path).Replace("<%@ Page Language=\"C#\"", "<%@ Page Language=\"C#\" Culture=\"" + culture + "\""));
     }
 }
